When the library explorer is built before the library's symbols and types are available, its list bar is never bound. The panel then stays empty for the rest of its life, and nothing tells the user why, even if the library turns up a moment later. A library panel in that state should show a short message saying the library is not loaded. It should start listing the library without being rebuilt once the user returns to the panel, browses to an item from it, or clicks the message. Control mode, and a library that is ready from the start, must behave as they do today.

The constructor decides once, and only once, whether a library-mode control gets any data. It tests that LibraryManager.Instance.Types and LibraryManager.Instance.Symbols are both non-null and calls SetListBarType only in that case. The existing comment admits the consequence: otherwise the list bar stays unbound with no error. Nothing in the later entry points I am touching tries again. OnLoad calls UpdateListBar whatever happened, so it refreshes a list bar that has no source.

The null test only makes sense if the collections can be missing for a while, probably because the library is read or opened after the designer page is created. The page creates the library control and calls Init on it straight away, so whatever LibraryManager holds at that instant settles the outcome. That makes the result a matter of start-up order, which the user can neither see nor influence.

So there are two gaps: the control never retries, and it never says that it has nothing to show. I want to close both, because they are two halves of the same failure. A retry alone leaves an unexplained blank panel while the library is absent. A message alone explains the blank panel but leaves it permanently useless.

The cleanest solution would be an event from LibraryManager announcing that its collections have arrived. I know of no such event, and these lines use only its Types and Symbols, so I do not want to rest the change on one. A timer would work, but it means polling from every open page for something that may never happen. Instead I retry at the moments when the user is about to look at or use the panel: when it loads, when it becomes visible, when it is entered, and when a browse request arrives.

There is one more case. The panel can be visible and focused already while the library is loaded elsewhere, and then none of those moments occurs. For that I make the message itself clickable. A click selects the list bar and then tries to bind. The selection matters because a label does not take focus by itself, and the plugin form is brought to the front from the Enter handler. Without it, clicking a panel covered by the message would no longer raise its form.

The state fits in one flag, _AwaitingLibrary, which is true only in library mode and only until the list bar is bound. BindLibrary returns at once when it is false, so the calls on load, show, enter and browse cost nothing in control mode or once binding has succeeded. It also means SetListBarType runs at most once per control. I considered comparing the bound collections with the current ones and rebinding whenever they differ, which would also cover a replaced library. That would probably discard the user's filters, and it is a different requirement, so I leave it out.

The refresh needs care. Today the first UpdateListBar comes from OnLoad, after base.OnLoad. A control can become visible, or be asked to browse, before it has loaded, and I do not want a late bind to refresh the list earlier than that. So _IsLoaded records that loading has been reached, and BindLibrary refreshes only when it is set. In OnLoad I bind first, then set the flag, then let the existing UpdateListBar call run, which gives exactly one refresh on load.

Take a control created with isLibrary true while Types is null and Symbols is set. Under the present condition the first test is false, SetListBarType is skipped, and OnLoad refreshes an unbound list. If Types is filled in afterwards and the user switches back to the panel, still nothing happens. Under the new code the constructor leaves _AwaitingLibrary true and puts the message over the list bar. When the panel becomes visible again, OnVisibleChanged finds both collections, binds with true as the third argument, hides the message and refreshes, because _IsLoaded is already true.

Now take a control where both collections exist at construction. Today SetListBarType is called once inside the constructor. With the change BindLibrary makes the same call with the same arguments at the same point, the flag drops to false, and no message control is ever created. With isLibrary false the flag is never raised, and the branch that binds SymbolManager.Instance and loads the settings is left alone.

BrowseItemType resets the three filters and then browses. I put the bind attempt ahead of the resets, so a late-bound list has its source before the filters are cleared and the item is looked up. If the library is still missing, the method goes on just as it does now; I see no reason to invent a different result for that case.

Disposal is the other place that has to know about the pending state. DoDispose disposes the list bar, but the control can still receive a visibility or focus change afterwards while the page is being taken down. Today those would touch nothing in the list bar, whereas a retry could bind a disposed one. Clearing _AwaitingLibrary just before elementListBar.DoDispose() closes that path without another flag.

For the message I use a plain label created in code, docked to fill the control and brought to the front, with the list bar's own background colour. I keep it out of InitializeComponent because most controls never need it. It covers the list bar's own commands while there is no library, which seems right since they have nothing to act on. Once bound I hide it rather than dispose it, because binding can happen inside its own Click handler. As a child control it goes away with its parent. Its text is an English constant; the control's name comes from the project resources, so a translated entry would be the better home later.

One assumption still has to be checked outside this class. In the normal path SetListBarType runs before Init, while a late bind runs it after Init has already handed over the page. I could postpone Init until the list is bound, but then an unbound list bar would be disposed without ever having had its page, which seems riskier. Keeping Init where it is and following the late bind with UpdateListBar is the smaller departure, but ElementListBar should be read to confirm that it accepts that order.

A test should build a library control with one collection missing and check that the message is there, then supply the collection, show the control and check that the items appear and the message is hidden. It should repeat this with the click and with BrowseItemType as the trigger. It should also pin that a control built with the library ready contains no message, that a control-mode instance never shows one, and that making the control visible after DoDispose does not bind anything.

@@ -4,7 +4,9 @@
  * and it also loads and saves toolbox settings in a file under the frame's settings path. After
  * construction, Init must be called to hand the parent page to the list bar, and DoDispose saves
  * settings (in control mode only) before disposing the list bar. Entering the control brings its
- * plugin form to the front of the parent page.
+ * plugin form to the front of the parent page. If the library is not available when a library mode
+ * control is built, the control shows a notice instead of an empty list and binds the list bar
+ * later, when it is loaded, shown, entered or browsed, or when the notice is clicked.
  */
 namespace GALVONIX.DesignerView.PluginForm.ToolExplorerControl {
    using System;
@@ -28,12 +30,32 @@
       /// to have no trailing separator.
       /// </summary>
       private const string c_SettingsFileName = "\\PictureToolboxSettings.xml";
+
+      /// <summary>
+      /// Shown in place of the list bar for as long as there is no library to bind it to.
+      /// </summary>
+      private const string c_LibraryNoticeText = "The library is not loaded. Click here to check again.";
       
       // -----------------------
       // Attributes
       // -----------------------
       private DesignerPageBase _ParentPage;
       private bool _IsLibrary;
+
+      /// <summary>
+      /// True only in library mode, and only until the list bar has been bound to the library.
+      /// </summary>
+      private bool _AwaitingLibrary;
+
+      /// <summary>
+      /// Set in OnLoad. Before that, a late binding leaves the first refresh to OnLoad.
+      /// </summary>
+      private bool _IsLoaded;
+
+      /// <summary>
+      /// Stays null when the library was already available at construction.
+      /// </summary>
+      private System.Windows.Forms.Label _LibraryNotice;
 
       // -----------------------
       // Functions
@@ -54,10 +76,12 @@
          }
 
          if (isLibrary) {
-            // In library mode the list bar is bound only when both collections exist. Otherwise it
-            // stays unbound, with no error raised.
-            if ((LibraryManager.Instance.Types != null) && (LibraryManager.Instance.Symbols != null)) {
-               elementListBar.SetListBarType(LibraryManager.Instance.Symbols, LibraryManager.Instance.Types, true);
+            // In library mode the list bar is bound only when both collections exist. Otherwise the
+            // notice is shown and the binding is tried again later.
+            _AwaitingLibrary = true;
+            BindLibrary();
+            if (_AwaitingLibrary) {
+               ShowLibraryNotice();
             }
          } else {
             elementListBar.SetListBarType(SymbolManager.Instance, DynamicTypeManager.Instance, false);
@@ -77,6 +101,8 @@
             // still available.
             elementListBar.SaveSettings(_ParentPage.Component.Frame.SettingsPath + c_SettingsFileName);
          }
+         // A later show or enter must not bind the disposed list bar.
+         _AwaitingLibrary = false;
          elementListBar.DoDispose();
       }
 
@@ -85,6 +111,9 @@
       // ------------------------------------------------------
       public void BrowseItemType(PictureItem Item) {
          if (Item != null) {
+            // The library may have arrived since the last attempt, and browsing needs its items.
+            BindLibrary();
+
             // All three filters are reset before browsing so that the browse starts from an
             // unfiltered list.
             elementListBar.ClearFilterTypes();
@@ -96,10 +125,66 @@
 
       private void ExplorerControl_Enter(object sender, EventArgs e) {
          _ParentPage.PluginFormToFront((Control)sender);
+         BindLibrary();
+      }
+
+      private void LibraryNotice_Click(object sender, EventArgs e) {
+         // A label takes no focus of its own. Selecting the list bar raises Enter, which brings the
+         // plugin form to the front as a click on the list bar would.
+         elementListBar.Select();
+         // Enter is not raised when the focus was already inside this control.
+         BindLibrary();
+      }
+
+      /// <summary>
+      /// Binds the list bar to the library if that is still to be done and both collections exist.
+      /// Does nothing in control mode or once the list bar is bound.
+      /// </summary>
+      private void BindLibrary() {
+         if (!_AwaitingLibrary) {
+            return;
+         }
+         if ((LibraryManager.Instance.Types == null) || (LibraryManager.Instance.Symbols == null)) {
+            return;
+         }
+
+         elementListBar.SetListBarType(LibraryManager.Instance.Symbols, LibraryManager.Instance.Types, true);
+         _AwaitingLibrary = false;
+
+         if (_LibraryNotice != null) {
+            // Only hidden, because this can run inside the notice's own Click event.
+            _LibraryNotice.Visible = false;
+         }
+         if (_IsLoaded) {
+            elementListBar.UpdateListBar();
+         }
+      }
+
+      private void ShowLibraryNotice() {
+         _LibraryNotice = new System.Windows.Forms.Label();
+         _LibraryNotice.Name = "libraryNotice";
+         _LibraryNotice.Text = c_LibraryNoticeText;
+         _LibraryNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         _LibraryNotice.BackColor = elementListBar.BackColor;
+         _LibraryNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+         _LibraryNotice.Click += new System.EventHandler(this.LibraryNotice_Click);
+         this.Controls.Add(_LibraryNotice);
+         // The notice has to cover the list bar, which was added to the control first.
+         _LibraryNotice.BringToFront();
+      }
+
+      protected override void OnVisibleChanged(EventArgs e) {
+         base.OnVisibleChanged(e);
+         if (this.Visible) {
+            BindLibrary();
+         }
       }
 
       protected override void OnLoad(EventArgs e) {
          base.OnLoad(e);
+         // Bound before _IsLoaded is set, so that the list bar is refreshed only once below.
+         BindLibrary();
+         _IsLoaded = true;
          // Called after base.OnLoad, so the list bar refreshes once the control's Load event has
          // fired.
          elementListBar.UpdateListBar();
